When a character riding the Ferris wheel is told to stop and go elsewhere, the ride does not handle it consistently. If the request arrives while the rider is walking between seats, the angry or sad reaction is overwritten when the walk ends, and the early exit can stall behind it. A rider interrupted while cheering can still count as cheering, boarding can open with a leisurely animation, and a rider carried to the landing still celebrates. An interrupted ride should look interrupted throughout, the reaction should always play out, and uninterrupted rides should stay as they are.

The ride is one coroutine that juggles several local flags, and the abort is squeezed in between them. Each frame, if the rider is not seated and RequestingAbort() is true, Abort is set, and the first time through, escape, playAnime and playEscapeAnime all go up and a reaction starts: Angry for a roll under 70, Heartbroken with a count of 5 otherwise. Only the callback of that animation takes playEscapeAnime down again, and the rider does not look for an exit until it is down.

The abort condition excludes a seated rider but not a walking one. The end of a seat walk is unconditional: once ratio reaches 1 it calls PlayLoop with Wait and clears moving. It never asks whether something more important is playing. So an abort that lands mid-walk starts the reaction while the rider is still gliding between seats, and moments later the walk's own ending replaces that reaction with the idle loop.

What follows depends on how the anime manager treats a replaced one-shot, which still has to be checked. If it drops the callback, playEscapeAnime stays true and the rider never reaches the exit search, so the early exit is lost until the gondola itself allows getting off. If it fires the callback on replacement, the flag clears but the reaction is cut off partway. Neither is what the abort branch is meant to do, so I don't need the answer to know that the overlap is wrong.

Take a walk that lasts half a second, with the abort arriving 0.1 seconds in and a roll of 40. Today Angry starts at 0.1 seconds with the rider sliding, and at 0.5 seconds PlayLoop with Wait takes over, so at most 0.4 seconds of Angry is seen. With the new condition, Abort becomes true at 0.1 seconds but escape stays false because moving is true. At 0.5 seconds the walk ends in Wait, and on the following frame the same roll gives a full Angry whose callback nobody has pre-empted.

I considered cutting the walk short instead by clearing moving as soon as the abort is seen. That makes the rider react sooner, but the position outside a walk is probably pinned to the seat offset, so the character would snap across the gondola in one frame. Another option is to make the end of the walk skip the Wait loop while a reaction plays. That protects the callback, but the rider would still slide along in an angry pose. Finishing the walk first costs only the rest of a short walk and keeps both animations whole.

Abort itself must not be delayed along with the reaction. It is a public property, so the wheel or the gondola probably reads it, and today it goes up on the first frame an abort is noticed with the rider not seated. I keep that assignment outside the new condition. Only the animation and the escape flags wait for moving to clear, so anything that watches the property gets the same answer at the same moment as before.

The second gap is IsGlad. By its own description it is true only while a Glad action plays, and it is cleared by that animation's callback and by OnFinished. The abort branch replaces whatever is playing but leaves the property alone. If the replaced animation's callback does not run, an angry rider goes on counting as a cheering one, and the characters waiting below probably cheer back at someone who is trying to leave. Clearing it at the moment the reaction begins is correct whichever way the manager behaves.

That clearing belongs with the choice of reaction, so I move the choice into a method of its own. Today the two outcomes carry identical callbacks, and each must reset the same two flags and return to Wait. With one continuation passed in, the bookkeeping is written once in the coroutine, where the flags live, and the method only picks the animation. The odds stay at 70 in 100, Angry keeps the call without a count, and Heartbroken keeps its count of 5.

The method takes a System.Action, which this class already uses for the boarding callback, and wraps it in a small lambda for each Play call. I wrap it because the exact delegate type that Play expects is not something I want to assume; a lambda converts just as the present ones do. The continuation keeps its playAnime check, so a reaction that ends after that flag has been dropped still does not force the idle loop.

The third gap is at boarding. Right after gondola.GetOn and the notification to the wheel, a roll under 20 plays FarmCare and the coroutine yields to it. The rider has just made the boarding jump, and an abort may well have arrived during it. With a roll of 12 and an abort already pending, the rider now starts a leisurely animation before any reaction. Testing RequestingAbort() first skips it and goes on to the ride, while the same roll without an abort still plays FarmCare.

The fourth gap is at the landing. If the gondola allows getting off before the rider has escaped, the coroutine jumps to the return path and plays GladMute three or four times, whatever has happened. The very next call, GotoRunningOrWalkNoNormalizeIfAbort, by its name already distinguishes an aborted ride, so the character celebrates and then presumably hurries off. With an abort pending I play Heartbroken with a count of 3 instead; otherwise the GladMute call and its random count are as they were.

This also settles the awkward corner that the deferred reaction creates. If the gondola opens while an aborting rider is still mid-walk, the ride loop can end before the reaction has ever started. That is acceptable, because the rider then leaves by the normal way and shows disappointment at the landing. Nothing is left pending either, since escape and playEscapeAnime were never raised. I see no need to force a reaction on board just before a jump.

For the rest of the program the contract holds. The wheel hands over a gondola with a callback that counts finished boardings, and both the signature of GetOn and the point where that callback is notified, before the FarmCare roll, are untouched. What a caller can notice is that IsGlad drops as soon as a reaction begins, that an aborting rider reacts slightly later if caught walking, and that aborted rides no longer show FarmCare at the start or a cheer at the end.

A test would need a fake animation manager that records calls and lets callbacks be fired by hand. The case that matters most is an abort during a walk: Abort is true at once, no Angry or Heartbroken is requested before the Wait loop that ends the walk, and exactly one is requested afterwards. Beside it I want an abort during a Glad action, checking that IsGlad is false without its callback having run, and an aborted landing that requests Heartbroken rather than GladMute. An uninterrupted ride with fixed rolls should request the same animations as today.

@@ -77,7 +77,7 @@
 	
 	/// <summary>
 	/// True only while a Glad action plays on the gondola with the character facing front; cleared
-	/// by that anime's callback and by OnFinished.
+	/// by that anime's callback, by the start of an escape reaction and by OnFinished.
 	/// </summary>
 	public bool IsGlad{ get; private set; } = false;
 
@@ -118,8 +118,16 @@
 		// Jumps off to the first return point at the seat offset, then walks the rest of the path.
 		PlayJumpMotionAsync( returnPath[ 0 ] + seat.offset );
 		yield return null;
-		// The integer Random.Range excludes its maximum, so this loops 3 or 4 times.
-		PlayAnimeAsync( CharaAnime.GladMute, Random.Range( 3, 5 ) );
+		if( RequestingAbort() )
+		{
+			// The wheel came round before the rider could escape, so there is nothing to celebrate.
+			PlayAnimeAsync( CharaAnime.Heartbroken, 3 );
+		}
+		else
+		{
+			// The integer Random.Range excludes its maximum, so this loops 3 or 4 times.
+			PlayAnimeAsync( CharaAnime.GladMute, Random.Range( 3, 5 ) );
+		}
 		yield return null;
 		GotoRunningOrWalkNoNormalizeIfAbort( returnPath.Skip( 1 ).ToArray() );
 		yield return null;
@@ -169,7 +177,9 @@
 		gondola.GetOn( this );
 		_NotifyGetOnFinished();
 
-		if( Random.Range( 0, 100 ) < 20 )
+		// An abort may already have arrived during the boarding jump; the rider then goes straight
+		// on to the escape instead of settling in.
+		if( !RequestingAbort() && Random.Range( 0, 100 ) < 20 )
 		{
 			PlayAnimeAndMoveAsync( CharaAnime.FarmCare, _GetGondolaPosition, seat.offset, -1f);
 			yield return null;
@@ -201,41 +211,25 @@
 			// the next frame comes here.
 			if( !sit && RequestingAbort() )
 			{
+				// Raised at once, even if the reaction below still has to wait.
 				Abort = true;
-				if( !escape )
+				// A rider walking between seats arrives first. Otherwise the Wait loop that ends
+				// the walk would replace the reaction, and the escape hangs on its callback.
+				if( !escape && !moving )
 				{
 					escape = true;
 					playAnime = true;
 					playEscapeAnime = true;
-					if( Random.Range( 0, 100 ) < 70 )
-					{
-						animeManager.Play(
-							CharaAnime.Angry,
-							() => {
-								if( playAnime )
-								{
-									animeManager.PlayLoop( CharaAnime.Wait );
-									playAnime = false;
-									playEscapeAnime = false;
-								}
+					_PlayEscapeReaction(
+						() => {
+							if( playAnime )
+							{
+								animeManager.PlayLoop( CharaAnime.Wait );
+								playAnime = false;
+								playEscapeAnime = false;
 							}
-						);
-					}
-					else
-					{
-						animeManager.Play(
-							CharaAnime.Heartbroken,
-							5,
-							() => {
-								if( playAnime )
-								{
-									animeManager.PlayLoop( CharaAnime.Wait );
-									playAnime = false;
-									playEscapeAnime = false;
-								}
-							}
-						);
-					}
+						}
+					);
 				}
 			}
 			// While the escape anime plays nothing happens. Once its callback clears
@@ -367,6 +361,8 @@
 				// interpolated.
 				movePosition.z = ( _GetGondolaPosition() + toMove ).z;
 				SetPosition( movePosition );
+				// Once moving is cleared here, an abort that arrived during the walk gets its
+				// reaction on the next frame.
 				if( ratio >= 1 )
 				{
 					animeManager.PlayLoop( CharaAnime.Wait );
@@ -386,6 +382,38 @@
 		}
 
 		gondola.GetOff( this, seat );
+	}
+
+	/// <summary>
+	/// Starts the rider's reaction to an abort on the gondola: Angry 70% of the time, otherwise
+	/// Heartbroken. onFinished runs from the callback of whichever anime was chosen. The caller
+	/// makes sure the rider is neither seated nor walking, so nothing replaces the anime midway.
+	/// </summary>
+	void _PlayEscapeReaction( System.Action onFinished )
+	{
+		// The reaction may replace a Glad action that is still playing. Its callback is not relied
+		// on here, so that nobody goes on cheering along with a rider who wants to leave.
+		IsGlad = false;
+
+		if( Random.Range( 0, 100 ) < 70 )
+		{
+			animeManager.Play(
+				CharaAnime.Angry,
+				() => {
+					onFinished();
+				}
+			);
+		}
+		else
+		{
+			animeManager.Play(
+				CharaAnime.Heartbroken,
+				5,
+				() => {
+					onFinished();
+				}
+			);
+		}
 	}
 
 	// 乗るリクエストが受理された時に呼ばれるコールバック
